Anything that looks at many sessions at once, such as an active-session monitor, a concurrent-user count or a report of session lengths, has to work out "is this session open", "was it open at time T" and "how long did it last" by itself for every session. Each caller repeats the nullable checks on the login and logoff times and tends to read the clock once per session. The session object should answer these questions cheaply, against one reference time supplied by the caller. The serialized shape and all existing properties must stay exactly as they are.

The class is a plain session record. It holds a user, a nullable count, a session id, a remote host, and two nullable timestamps, `loginAt` and `logoffAt`. The comments on `logoffAt` and on `LogoffAt` give the one rule that carries meaning: null means the session is still open. Every property is a `virtual` pass-through. That shape suggests proxying by the persistence layer, so each read from outside may go through an interceptor rather than touch the field directly.

No member turns that rule into an answer. A caller that scans a list of sessions for the open ones, or for the ones open at some instant, has to read `LogoffAt` and `LoginAt` through the virtual getters. It then unwraps both nullables and compares them itself. When it wants an elapsed time for an open session, the obvious way is to subtract `LoginAt` from `DateTime.Now` inside the loop. `DateTime.Now` is not free, because it reads the UTC clock and converts it to local time through the time zone rules. Done once per session in a scan of thousands, that clock read and the repeated unwrapping are the main cost of the loop. The loop also gets a slightly different "now" for every row, which makes the figures inconsistent.

I want the session to answer three things itself. Is it open? Was it open at a given instant? How long is it, seen from a given instant? Each answer reads the backing fields once and does no clock access of its own. The reference time is a parameter, so a scan reads the clock once and hands the same value to every session. That keeps the cost per session to a couple of comparisons and one subtraction. As a side effect, every row in a report is measured against the same instant.

I considered caching a computed duration or an "active" flag in a field. That adds state that can go stale whenever `LoginAt` or `LogoffAt` is set. Because the class is `[Serializable]`, it would also add a field to the serialized form, which saved data or a remote peer may rely on. Methods and a get-only property add no fields, so binary serialization is unchanged. I also considered making the existing properties non-virtual so reads skip the proxy, but that would probably break lazy loading and is not mine to change. The new members stay `virtual` in the same style. On a proxy the call is then forwarded to the real instance, where reading the fields directly is safe.

The open check is simply `!logoffAt.HasValue`. That is exactly the rule the comments state, so the comment on the `LogoffAt` getter can point at it. The instant check requires a login at or before the instant, and no logoff or a logoff strictly after it. A session that logs off at exactly T is therefore not counted at T, and one that logs in at exactly T is counted. A session with no `loginAt` is never counted, because there is nothing to anchor it to.

The duration uses `logoffAt` as the end when it is set and the supplied time otherwise, and subtracts `loginAt`. With no `loginAt` it returns null rather than inventing a start. A negative span can arise when the caller's reference time lies before the login, or from a bad logoff stamp. It is clamped to zero, so a sum over many sessions is not pulled down by one inconsistent row.

Take a session with `loginAt` 10:00 and `logoffAt` null. Today a caller at 10:30 reads both getters, calls `DateTime.Now` and gets 30 minutes. With the new members it reads the clock once for the whole scan and gets 30 minutes from the duration method, and the active property is true. Now set `logoffAt` to 10:20. The duration from 10:30 is 20 minutes, the active property is false, and the open-at check for 10:25 is false, while for 10:10 it is true. A second session with `loginAt` 10:40 and no logoff gives zero duration from 10:30 instead of minus ten minutes, and is not open at 10:30.

There is one edge I cannot resolve inside the object: the kind of `DateTime`. The stored stamps are probably local or probably UTC depending on how sessions are written, and subtracting values of different kinds gives nonsense without any error. I document that the reference time must match the kind of the stored stamps rather than converting, since converting would bring back the time zone cost I am trying to remove.

Nothing existing changes. The property names, their setters, the fields and their order stay as they are. The class summary gets a short remark so readers know these members exist for scans and take the time from outside. The persistence mapping probably lists properties explicitly, so a new read-only property should not be picked up as a column. That still has to be checked if the mapping relies on automatic discovery.

A test should pin down several cases: the open property against null and non-null `logoffAt`; the open-at check at the exact login and exact logoff instants (true and false); and a session with no login, which gives false and a null duration. It should also cover the clamp to zero when the reference time precedes login, and a closed session, whose duration must ignore the reference time entirely. A last check can serialize an instance before and after and confirm the serialized field set is unchanged.

@@ -5,6 +5,10 @@
     /// <summary>
     /// DTO Object representing a User Session Data.
     /// </summary>
+    /// <remarks>
+    /// IsActive, IsActiveAt and GetDuration read the timestamps once and never read the clock
+    /// themselves; callers scanning many sessions pass one reference time to all of them.
+    /// </remarks>
     [Serializable]
     public class UserSessionDto : com.ralderia.codebeamer.persistence.dto.@base.IdentifiableDto {
 
@@ -56,16 +60,55 @@
         }
 
         /// <summary>
+        /// Length of the session as seen at <paramref name="now"/>: up to LogoffAt for a closed
+        /// session, up to <paramref name="now"/> for an open one. Null when LoginAt is not set,
+        /// zero when the end lies before LoginAt. <paramref name="now"/> must be of the same
+        /// DateTimeKind as the stored timestamps.
+        /// </summary>
+        public virtual TimeSpan? GetDuration(DateTime now) {
+            if (!loginAt.HasValue) {
+                return null;
+            }
+            DateTime end = logoffAt.HasValue ? logoffAt.Value : now;
+            TimeSpan duration = end - loginAt.Value;
+            if (duration < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            return duration;
+        }
+
+        /// <summary>
         /// null indicates an active session. not null indicates inactive session Logged off at
         /// </summary>
         public virtual DateTime? LogoffAt {
-            // Null means the session is still open.
+            // Null means the session is still open; see IsActive.
             get {
                 return logoffAt;
             }
             set {
                 this.logoffAt = value;
             }
+        }
+
+        /// <summary>
+        /// True while the session is open, i.e. LogoffAt is null.
+        /// </summary>
+        public virtual Boolean IsActive {
+            get {
+                return !logoffAt.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the session was open at <paramref name="at"/>: logged in at or before it and
+        /// not logged off at or before it. A session without LoginAt is never counted.
+        /// <paramref name="at"/> must be of the same DateTimeKind as the stored timestamps.
+        /// </summary>
+        public virtual Boolean IsActiveAt(DateTime at) {
+            if (!loginAt.HasValue || loginAt.Value > at) {
+                return false;
+            }
+            return !logoffAt.HasValue || logoffAt.Value > at;
         }
 
         public virtual String RemoteHost {
